In the main menu, Stats, Options and Customize screens, every title, label, button and row is stretched over the whole canvas. Every button on a screen therefore covers the same rectangle, and each row's label and value sit on top of each other. Anything that reads positions or taps by position sees one pile instead of a screen. Give these four screens a plain top-to-bottom layout, with no two tappable buttons on a screen overlapping, and split each stats or info row into label and value halves. Handlers, names and creation order stay as they are.

Ui is documented as stretching an object over the given anchors of its parent, "default: all of it". Its signature defaults the anchors to 0, 0, 1, 1, and Txt, Img and Btn call it without passing any. So every Txt, Img and Btn placed directly on a canvas fills that canvas. In the main menu, PlayButton, StatsButton and OptionsButton are created with only a parent, a name, a label key and a handler. At the default 640x1136 screen, each of them spans the full 0 to 640 by 0 to 1136. The customize, Facebook and bottom-bar objects do the same. The Stats screen is worse: its seven rows lie on one rectangle, and each Row stacks its Label and its Value on top of each other as well. Options has about twenty canvas children. Only the Sensitivity slider has real anchors, 0.1 to 0.9 across and 0.55 to 0.6 high, and the handle inside it has its own.

This matters because the host's reports and taps probably work from rectangles. When every button shares one rectangle, a printed layout tells you nothing. A tap at a point is probably also decided by whichever sibling happens to win, not by what the user aimed at. The scenes are meant to be a plain stand-in for the editor's layouts, and "plain" should still mean that things sit in different places.

I considered passing anchors through Txt, Img and Btn, since Ui already takes x0 to y1. That would widen three helpers and touch every call that builds these screens, including the handler-wiring lines, which I want to keep as they are. Placing objects after they are built leaves creation order untouched, and so sibling order and the order in which components are added. It also keeps each screen's layout in one short block at the end, where it reads like a layout. A real GridLayoutGroup or VerticalLayoutGroup would be the editor way. But the wardrobe bars that carry a GridLayoutGroup seem to depend on their own controllers, and the host probably does not run layout passes. Fixed anchors are the honest plainest form.

So I want two small helpers next to Ui. Column takes a region (x0, y0, x1, y1) and a list of transforms, and gives each one an equal horizontal band from the top down. Line does the same left to right. Both go through the existing Anchor helper, so they only set anchors and leave offsets alone. They take Transform rather than a component type because the things I need to move are reached in different ways. A Row returns its Value text, so the row itself is that text's parent. The Options controls button is only kept as the parent of op.controlsLbl. The main menu's bar is a BottomPlayerBarController whose transform is the BottomBar object. Each item is cast to RectTransform, which is safe because every one of them comes from Ui.

Row becomes a tiny layout of its own: Label on the left half and Value on the right half, using Line over the whole row. It still returns the Value text, so st.lvlAmt and the Options info fields keep getting the same object. Row is called only from Stats and Options, so both screens pick up the split.

For the main menu, I leave Cook and TruckPanel stretched. They only hold the looks, and those looks already carry their own anchors; the truck, for example, sits at 0.4 to 1 across and 0.12 high inside TruckPanel. The title image goes to 0.1–0.9 by 0.82–0.95. Play, Stats, Options, Customize and Facebook stack in a column from 0.2 to 0.7 between 0.25 and 0.75 across, giving 0.1 of height each. The bar takes the bottom tenth, with Bux, Rank, Zaps and the XP slider in quarters. To reach the first three buttons, the menu now keeps them in locals; cust and fb were already locals. The Customize badge stays stretched over its button, which is what a badge on a button should do.

As an example, take the Play button at the default screen. Today its rectangle is the whole 640 by 1136. Under Column the band is (0.7 − 0.2) / 5 = 0.1, and item 0's top is 0.7, so Play gets anchors 0.25–0.75 by 0.6–0.7. That is roughly x 160 to 480 and y 681.6 to 795.2. Facebook, item 4, ends up at 0.2–0.3. Nothing overlaps the bar's 0 to 0.1.

Stats gets the title and player name in the band 0.8–0.95 (0.075 each). The seven rows share 0.2–0.76, and Back sits at 0.3–0.7 by 0.05–0.13. For a second example, take the Level row. Today it covers the full canvas, and its "LBL_LEVEL" label and empty value text cover the same rectangle too. Now the band is 0.56 / 7 = 0.08, so Level is the top row at 0.68–0.76, about y 772.5 to 863.4 and x 64 to 576. Inside it, the label covers the left half, about x 64 to 320, and the value covers the right half, about 320 to 576. Float arithmetic makes these bounds approximate, so a test should compare with a tolerance.

Options needs the most care, because the slider's fixed band of 0.55–0.6 is the one thing I must build around. From the top the screen reads as follows:
- the title at 0.9–0.97;
- music and sound side by side at 0.8–0.88, reached through op.musicImg and op.sfxImg, whose transforms are the buttons';
- the controls title and controls button at 0.7–0.77;
- the sensitivity title at 0.62–0.68, just above the untouched slider;
- the language title at 0.47–0.53, with previous, current language and next in thirds at 0.4–0.46;
- Level and the three info rows in a column at 0.22–0.38;
- leaderboards with more games, then reset with Facebook, in two lines from 0.09 to 0.21;
- Back at 0.02–0.08.

The Facebook line is split so that the button is kept in a local, but the label under it still gets FBButtonText as before.

Customize gets the same treatment. The title goes to the top. The player and truck buttons share a line at 0.15–0.25, below the looks' 0.3 strip, and Back and Share share the bottom line. The looks, Cook and TruckPanel are left alone.

I deliberately leave Play, the wardrobes, the test scenes, FirstScene and the prefabs untouched. The Dialog prefab already anchors its panel and buttons. Play's panels are full-screen by design, and their contents need thought about the order art, which is a separate job. The wardrobe screens mostly rely on the scroll strips, which already have anchors. Stretching stays the default of Ui, so anything not named here behaves exactly as today.

Edge cases: Column and Line with no items divide by zero in float, which yields infinity, but the loop body never runs, so nothing is touched. Every item passed today exists and is built through Ui, so the cast cannot fail. Names, handlers, labels, component order and sibling order do not change. Navigation through the buttons by name should therefore still work, and Register is untouched. What probably does change is any expectation that compares reported positions on these screens, which is the point.

A test should pin down four things. On each of the four screens, no two Button objects under the canvas share overlapping anchor rectangles. Each Stats and Options row has Label entirely left of Value. The Options slider still spans 0.1–0.9 by 0.55–0.6. Back on Stats, Options and Customize still pops the scene. A check that the Play button's anchors are 0.25–0.75 by 0.6–0.7, within a small tolerance, would catch an accidental reversal of the column's direction.

@@ -71,6 +71,28 @@
 		return CanvasRT;
 	}
 
+	// Lays items out top to bottom in equal bands between heights y0 and y1 of their parent,
+	// each spanning x0 to x1. Item 0 takes the top band: three items between 0.1 and 0.7 get
+	// 0.5 to 0.7, 0.3 to 0.5 and 0.1 to 0.3. Every item must have been made by Ui.
+	static void Column(float x0, float y0, float x1, float y1, params Transform[] items)
+	{
+		float band = (y1 - y0) / items.Length;
+		for (int i = 0; i < items.Length; i++) {
+			float top = y1 - i * band;
+			Anchor((RectTransform)items[i], x0, top - band, x1, top);
+		}
+	}
+
+	// Lays items out left to right in equal bands between x0 and x1 of their parent, each
+	// spanning heights y0 to y1.
+	static void Line(float x0, float y0, float x1, float y1, params Transform[] items)
+	{
+		float band = (x1 - x0) / items.Length;
+		for (int i = 0; i < items.Length; i++) {
+			Anchor((RectTransform)items[i], x0 + i * band, y0, x0 + (i + 1) * band, y1);
+		}
+	}
+
 	// A UI object stretched over the given anchors of its parent (default: all of it).
 	static RectTransform Ui(Transform parent, string name, float x0 = 0, float y0 = 0, float x1 = 1, float y1 = 1)
 	{
@@ -209,9 +231,9 @@
 		// The truck sits in its own panel, not under Cook.
 		menu.truck = Look<Truck>(Ui(c, "TruckPanel"), 0.4f, 0.12f, 1f, 0.12f);
 		// Each pushed name is one of Names and so has a case in Build.
-		Btn(c, "PlayButton", "BTNLBL_PLAY", () => nav.PushScene("Play"));
-		Btn(c, "StatsButton", "LBL_STATS", () => nav.PushScene("Stats"));
-		Btn(c, "OptionsButton", "LBL_OPTIONS", () => nav.PushScene("Options"));
+		var play = Btn(c, "PlayButton", "BTNLBL_PLAY", () => nav.PushScene("Play"));
+		var stats = Btn(c, "StatsButton", "LBL_STATS", () => nav.PushScene("Stats"));
+		var options = Btn(c, "OptionsButton", "LBL_OPTIONS", () => nav.PushScene("Options"));
 		var cust = Btn(c, "CustomizeButton", "LBL_CUSTOMIZE", () => nav.PushScene("Customize"));
 		menu.customizeBadge = Badge(cust.transform, "Badge");
 		var fb = Btn(c, "FacebookButton", null, menu.AuthenticateFB);
@@ -225,6 +247,13 @@
 		bar.rankLbl.fontSize = 30;
 		bar.zapsLbl = Txt(bar.transform, "Zaps");
 		bar.slider = Ui(bar.transform, "XP").gameObject.AddComponent<Slider>();
+		// The title heads the screen, the five buttons stack in the middle and the bar fills the
+		// bottom tenth, with its four parts side by side. Cook and TruckPanel stay stretched over
+		// the canvas, since their looks carry their own anchors.
+		Anchor((RectTransform)menu.titleImg.transform, 0.1f, 0.82f, 0.9f, 0.95f);
+		Column(0.25f, 0.2f, 0.75f, 0.7f, play.transform, stats.transform, options.transform, cust.transform, fb.transform);
+		Anchor((RectTransform)bar.transform, 0, 0, 1, 0.1f);
+		Line(0, 0, 1, 1, bar.buxLbl.transform, bar.rankLbl.transform, bar.zapsLbl.transform, bar.slider.transform);
 		// PersistentBehavior is on its own root object, not under the canvas, and the menu keeps a
 		// reference to that object.
 		var pgo = new GameObject("PersistentBehavior");
@@ -402,7 +431,7 @@
 		// This screen, like Options, Customize and the wardrobes, gets a
 		// HardwareBackButtonListener, unlike MainMenu.
 		c.gameObject.AddComponent<HardwareBackButtonListener>();
-		Txt(c, "Title", "LBL_STATS");
+		var title = Txt(c, "Title", "LBL_STATS");
 		st.playerNameLbl = Txt(c, "PlayerName");
 		st.lvlAmt = Row(c, "Level", "LBL_LEVEL");
 		st.wagesAmt = Row(c, "Wages", "LBL_WAGES");
@@ -412,7 +441,12 @@
 		st.bestBurgerAmt = Row(c, "BestBurger", "LBL_BESTBURGER");
 		st.highestOrderAmt = Row(c, "HighestOrder", "LBL_HIGHESTORDER");
 		// Back pops the scene pushed from the menu.
-		Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		var back = Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		// The title and player name head the screen, the seven rows share the middle and Back sits
+		// at the bottom. Row returns its Value text, so each row is that text's parent.
+		Column(0.1f, 0.8f, 0.9f, 0.95f, title.transform, st.playerNameLbl.transform);
+		Column(0.1f, 0.2f, 0.9f, 0.76f, st.lvlAmt.transform.parent, st.wagesAmt.transform.parent, st.workTimeAmt.transform.parent, st.payRateAmt.transform.parent, st.burgersAmt.transform.parent, st.bestBurgerAmt.transform.parent, st.highestOrderAmt.transform.parent);
+		Anchor((RectTransform)back.transform, 0.3f, 0.05f, 0.7f, 0.13f);
 	}
 
 	// A labelled value: object NAME with a child "Label" (key) and a child "Value" (returned).
@@ -420,8 +454,11 @@
 	{
 		// Only the Value text is returned, so the controller fills that part of the row.
 		var row = Ui(parent, name);
-		Txt(row, "Label", key);
-		return Txt(row, "Value");
+		var label = Txt(row, "Label", key);
+		var value = Txt(row, "Value");
+		// The label takes the left half of the row and the value the right half.
+		Line(0, 0, 1, 1, label.transform, value.transform);
+		return value;
 	}
 
 	static void Options()
@@ -430,16 +467,16 @@
 		var op = c.gameObject.AddComponent<OptionsController>();
 		var nav = c.gameObject.AddComponent<AppNavigation>();
 		c.gameObject.AddComponent<HardwareBackButtonListener>();
-		Txt(c, "Title", "LBL_OPTIONS");
+		var title = Txt(c, "Title", "LBL_OPTIONS");
 		// The controller keeps the button's Image, and it starts with the music-on sprite.
 		op.musicImg = Btn(c, "MusicButton", "LBL_MUSIC", op.MusicPressed).image;
 		op.musicImg.sprite = Resources.Load<Sprite>("Sprites/button_music_on");
 		op.sfxImg = Btn(c, "SfxButton", "LBL_SFX", op.SfxPressed).image;
 		op.sfxImg.sprite = Resources.Load<Sprite>("Sprites/button_sound_on");
-		Txt(c, "ControlsTitle", "LBL_CONTROLS");
+		var controlsTitle = Txt(c, "ControlsTitle", "LBL_CONTROLS");
 		// The controls label starts empty, so its text comes from the controller.
 		op.controlsLbl = Txt(Btn(c, "ControlsButton", null, op.ControlsPressed).transform, "Label");
-		Txt(c, "SensitivityTitle", "LBL_SENSITIVITY");
+		var sensTitle = Txt(c, "SensitivityTitle", "LBL_SENSITIVITY");
 		// The slider covers 10% to 90% of the width and 55% to 60% of the height.
 		var sl = Ui(c, "Sensitivity", 0.1f, 0.55f, 0.9f, 0.6f);
 		op.slider = sl.gameObject.AddComponent<Slider>();
@@ -447,20 +484,34 @@
 		op.slider.maxValue = 2.5f;
 		// The handle's anchors have zero width and the full slider height.
 		op.sensHandleRT = Ui(sl, "Handle", 0, 0, 0, 1);
-		Txt(c, "LanguageTitle", "LBL_LANGUAGE");
-		Btn(c, "PrevLangButton", null, op.PrevLang);
+		var langTitle = Txt(c, "LanguageTitle", "LBL_LANGUAGE");
+		var prev = Btn(c, "PrevLangButton", null, op.PrevLang);
 		op.langLbl = Txt(c, "Language");
-		Btn(c, "NextLangButton", null, op.NextLang);
+		var next = Btn(c, "NextLangButton", null, op.NextLang);
 		op.curLvl = Txt(c, "Level", "LBL_LEVEL");
 		op.xpToLvl = Row(c, "XP", "LBL_XP");
 		op.fcodeLbl = Row(c, "FCode", "LBL_FCODE");
 		op.buildLbl = Row(c, "Build", "LBL_BUILD");
-		Btn(c, "LeaderboardsButton", "BTNLBL_LEADERBOARDS", op.GameCenterPressed);
-		Btn(c, "MoreGamesButton", "BTNLBL_MOREGAMES", op.MoreGamesPressed);
-		Btn(c, "ResetButton", "BTNLBL_RESET", op.ResetGame);
+		var boards = Btn(c, "LeaderboardsButton", "BTNLBL_LEADERBOARDS", op.GameCenterPressed);
+		var more = Btn(c, "MoreGamesButton", "BTNLBL_MOREGAMES", op.MoreGamesPressed);
+		var reset = Btn(c, "ResetButton", "BTNLBL_RESET", op.ResetGame);
 		// This Facebook label gets FBButtonText, just like the main menu's.
-		Txt(Btn(c, "FacebookButton", null, op.AuthenticateFB).transform, "Label").gameObject.AddComponent<FBButtonText>();
-		Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		var fb = Btn(c, "FacebookButton", null, op.AuthenticateFB);
+		Txt(fb.transform, "Label").gameObject.AddComponent<FBButtonText>();
+		var back = Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		// From the top: the title, music and sound, the controls, the sensitivity title above the
+		// slider, the language picker, the four info lines, two lines of buttons and Back. Each
+		// button's label stays stretched over its button.
+		Anchor((RectTransform)title.transform, 0.1f, 0.9f, 0.9f, 0.97f);
+		Line(0.1f, 0.8f, 0.9f, 0.88f, op.musicImg.transform, op.sfxImg.transform);
+		Line(0.1f, 0.7f, 0.9f, 0.77f, controlsTitle.transform, op.controlsLbl.transform.parent);
+		Anchor((RectTransform)sensTitle.transform, 0.1f, 0.62f, 0.9f, 0.68f);
+		Anchor((RectTransform)langTitle.transform, 0.1f, 0.47f, 0.9f, 0.53f);
+		Line(0.1f, 0.4f, 0.9f, 0.46f, prev.transform, op.langLbl.transform, next.transform);
+		Column(0.1f, 0.22f, 0.9f, 0.38f, op.curLvl.transform, op.xpToLvl.transform.parent, op.fcodeLbl.transform.parent, op.buildLbl.transform.parent);
+		Line(0.1f, 0.15f, 0.9f, 0.21f, boards.transform, more.transform);
+		Line(0.1f, 0.09f, 0.9f, 0.15f, reset.transform, fb.transform);
+		Anchor((RectTransform)back.transform, 0.3f, 0.02f, 0.7f, 0.08f);
 	}
 
 	static void Customize()
@@ -469,7 +520,7 @@
 		var cs = c.gameObject.AddComponent<CustomizeScreen>();
 		var nav = c.gameObject.AddComponent<AppNavigation>();
 		c.gameObject.AddComponent<HardwareBackButtonListener>();
-		Txt(c, "Title", "LBL_CUSTOMIZE");
+		var title = Txt(c, "Title", "LBL_CUSTOMIZE");
 		var cook = Ui(c, "Cook");
 		// These looks are not assigned to any field of CustomizeScreen.
 		Look<Female>(cook, 0.05f, 0.3f, 0.5f, 0.3f);
@@ -482,7 +533,12 @@
 		cs.playerBadge = Badge(cs.playerButton.transform, "Badge");
 		cs.truckButton = Btn(c, "TruckButton", "LBL_TRUCK", () => nav.PushScene("CustomizeTruck"));
 		cs.truckBadge = Badge(cs.truckButton.transform, "Badge");
-		Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		var back = Btn(c, "BackButton", "BTNLBL_BACK", nav.PopScene);
+		// The title heads the screen, the cook and truck buttons share a line below the looks, and
+		// Back and Share share the bottom line. Each badge stays stretched over its button.
+		Anchor((RectTransform)title.transform, 0.1f, 0.88f, 0.9f, 0.96f);
+		Line(0.1f, 0.15f, 0.9f, 0.25f, cs.playerButton.transform, cs.truckButton.transform);
+		Line(0.05f, 0.03f, 0.95f, 0.11f, back.transform, cs.shareButton.transform);
 	}
 
 	// CustomizeFemale, CustomizeMale, CustomizeTruck: T is the screen's controller.
